When an address has fewer street lines than the Number 11 envelope allows for, the envelope prints with holes. An empty second or third address line leaves a blank strip between the street and the city line, in both the return address and the vendor address. Close these gaps so that each address prints as one solid block under its name, with filled lines in their present order. Also, once the vendors run out, the address labels are emptied but the attention line keeps the last vendor's text; it should be emptied too, so no stray name reaches an envelope.

Today each address entry is tied to one fixed label. For the return address, entries 0 to 3 go to lblAddress1, lblAddress2, lblAddress3 and lblCityStateZipCodeCountry. For the vendor, entries 2 to 5 go to the matching four vendor labels. Nothing looks at whether an entry holds any text, so an empty entry is written as faithfully as a full one, and its label becomes a blank strip in the middle of the block.

Take a vendor whose entries 2 to 5 are "12 Main St", "", "" and "Springfield, IL 62701". Under the present lines lblVendorAddress1 gets the street, lblVendorAddress2 and lblVendorAddress3 get empty text, and the city sits alone in lblVendorCityStateZipCodeCountry, two empty labels below the street. What I want is the street in lblVendorAddress1, the city in lblVendorAddress2, and the last two labels empty. With "12 Main St", "Suite 4", "Dock B" and the same city, all four labels should hold exactly what they hold now.

The need is the same in both blocks, and only the first entry differs: 0 for the company array and 2 for the vendor array. So I want one private helper that takes the array, the first entry to read and the labels from top to bottom. It walks the entries, puts each one that has text into the next free label, and then empties whatever labels remain. Emptying the remainder is essential, because the same vendor labels are reused for every row: if a four-line vendor is followed by a two-line one, the third and fourth labels would otherwise still carry the previous vendor's text.

I considered letting the labels shrink when empty, which is a layout setting in this reporting library. The header comment says the vendor labels are rotated, and shrinking is about height on the page, so I doubt it would close the gap in the direction the text runs. Joining the lines into one multi-line label would work too, but it means redrawing the layout. Dropping blanks inside AddressBusiness would shift the positions of the returned entries, and other code probably relies on those positions. Moving text between the existing labels keeps the change within this report.

The name labels stay out of the compaction. lblCompanyName and lblVendorCompanyName each have their own source, and they may well be styled differently, so an address line should not move into them. The attention line also stays where it is, fed from entry 7, because it is not one of the street lines. The one assumption I am making is that the four labels in each block are stacked in the order their names suggest and are wide enough for a city line. That probably holds, but it should be checked against the designer layout.

For the blank test I treat an entry made only of spaces as empty, since it prints as a gap just the same. Entries that do have text are written untouched, without trimming, so their content does not change. Failure behaviour also stays as it is: the helper reads one entry per label and calls ToString on it, so a company array with fewer than four entries still throws, and so does a null entry. The comment that warns about short arrays belongs with that reading, so it moves into the helper.

The other defect is in the branch taken when x has reached intVendorCount. It empties the vendor address labels but never touches lblVendorATTNLine, which is written only while a row is available. If the last vendor's entry 7 is "Attn: Accounts", a further detail band prints that text with no address around it. Setting it to an empty string there makes the branch do what the header comment already promises, and I will spell out both behaviours in that comment.

Callers are unaffected. PrintReport builds the report from an array of numbers and a company name, and the constructor keeps that shape. What does change is the printed result, and only for addresses with a blank entry or for bands beyond the last vendor.

A test should pin down the label texts for a full address, for one with a blank in the middle, for one with a blank first line, and for one with all four entries blank, where every label ends up empty. It should also print a long vendor address followed by a short one to prove that nothing is left over, and run one band past the last row to confirm that the attention line is empty.

@@ -3,7 +3,9 @@
  * company name, builds the layout, then fills the company return-address labels and both datasets,
  * and takes the printer from the first report row. Each time the detail band prints, the counter x
  * picks the next vendor row, whose address is looked up and written to the rotated labels; once
- * every row is used, those labels are blanked.
+ * every row is used, those labels are blanked, the attention line included. In the return address
+ * and the vendor address alike, blank address lines are left out and the lines below them move up,
+ * so no gap is printed inside the block.
  */
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -34,17 +36,36 @@
             AddressBusiness addressBusiness = new AddressBusiness();
             addressBusiness.GetCompanyAddress(this.strCompanyName, out arrCompanyAddress1);
             this.lblCompanyName.Text = this.strCompanyName;
-            // Entries 0 to 3 are read, so a shorter address array throws.
-            this.lblAddress1.Text = arrCompanyAddress1[0].ToString();
-            this.lblAddress2.Text = arrCompanyAddress1[1].ToString();
-            this.lblAddress3.Text = arrCompanyAddress1[2].ToString();
-            this.lblCityStateZipCodeCountry.Text = arrCompanyAddress1[3].ToString();
+            // Company entries 0 to 3 are the address lines.
+            FillAddressLabels(arrCompanyAddress1, 0,
+                this.lblAddress1, this.lblAddress2, this.lblAddress3, this.lblCityStateZipCodeCountry);
             VendorData vendorData = new VendorData();
             vendorData.FillDataSetSelectedVendors(ref this.dataSetVendors, this.arrVendorNumber, this.strCompanyName);
             ReportData reportData = new ReportData();
             reportData.FillReportDataSet(ref this.dataSetReports, strCompanyName);
             // Reads row 0, so an empty Reports table throws here.
             this.PrinterName = this.dataSetReports.Reports[0].ReportPrinter;
+        }
+
+        /// <summary>
+        /// Writes consecutive address entries, starting at intFirstEntry, to the labels from top to
+        /// bottom. Blank entries are skipped, and the labels left over at the end are emptied.
+        /// </summary>
+        private static void FillAddressLabels(string[] arrAddress, int intFirstEntry, params XRLabel[] arrLabels) {
+            int intNextLabel = 0;
+            // One entry is read per label, so a shorter address array throws.
+            for (int i = 0; i < arrLabels.Length; i++) {
+                string strLine = arrAddress[intFirstEntry + i].ToString();
+                if (strLine.Trim().Length > 0) {
+                    arrLabels[intNextLabel].Text = strLine;
+                    intNextLabel = intNextLabel + 1;
+                }
+            }
+            // The labels are reused for every vendor, so old text must not stay behind.
+            while (intNextLabel < arrLabels.Length) {
+                arrLabels[intNextLabel].Text = "";
+                intNextLabel = intNextLabel + 1;
+            }
         }
 
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
@@ -56,10 +77,9 @@
                 addressBusiness.GetVendorAddress(this.strVendorNumber, this.strCompanyName, out arrVendorAddress1);
                 // Vendor entries 1 to 5 and 7 are used; entries 0 and 6 are skipped.
                 this.lblVendorCompanyName.Text = arrVendorAddress1[1].ToString();
-                this.lblVendorAddress1.Text = arrVendorAddress1[2].ToString();
-                this.lblVendorAddress2.Text = arrVendorAddress1[3].ToString();                
-                this.lblVendorAddress3.Text = arrVendorAddress1[4].ToString();
-                this.lblVendorCityStateZipCodeCountry.Text = arrVendorAddress1[5].ToString();
+                FillAddressLabels(arrVendorAddress1, 2,
+                    this.lblVendorAddress1, this.lblVendorAddress2, this.lblVendorAddress3,
+                    this.lblVendorCityStateZipCodeCountry);
                 this.lblVendorATTNLine.Text = arrVendorAddress1[7].ToString();
                 x = x + 1;
             } else {                
@@ -68,6 +88,7 @@
                 this.lblVendorAddress2.Text = "";
                 this.lblVendorAddress3.Text = "";
                 this.lblVendorCityStateZipCodeCountry.Text = "";
+                this.lblVendorATTNLine.Text = "";
             }            
         }
     }
